During a gradient run the pump is sent the same flow setting again and again, even while the flow it would run at has not changed, because most computed flows never match the recorded one. Separately, the starting flow of a gradient or flow program is recorded and sent without the range check other flows get, and failures while setting the starting or gradient flow never reach the log or the instrument message log. Flow commands should go out during a gradient only when the setting really changes, starting flows should be range-checked, and these failures should be reported and still thrown.

The gradient path decides whether to send a flow by comparing two numbers held at different precision. GradSet computes `gflow * gpercents[0] / 100f` and tests the raw result against `flow`. SetPumpFlow, however, stores `flow` after rounding to three decimals. The comment above that test says a frame is queued only when the flow differs from the current one, but the test only works when the computed value happens to have no more than three decimals.

Take a hold at 1.0 ml/min and 33.3333 percent. The computed flow is about 0.333333. On the first call SetPumpFlow records 0.333 and queues a frame for it. On the next tick the raw 0.333333 is compared with 0.333, they differ, and an identical frame goes out. The timer ticks every 800 ms, so a ten-minute hold queues roughly 750 frames that all say 0.333. With the target rounded before the comparison, the second tick sees 0.333 against 0.333 and queues nothing.

Slow ramps suffer in the same way. If the recorded flow is 0.2 and the next computed value is 0.2004, the present test passes and the pump is told 0.2 again. Once both sides are rounded, nothing goes out until the value rounds to 0.201, which is the first setting the pump can tell apart from the old one. At 1.0 ml/min and 50 percent the result is exactly 0.5, so that case already behaves and stays as it is.

The obvious alternative is a tolerance, treating flows within some small distance as equal. I don't like it: a tolerance of half a thousandth does not line up with the rounding boundaries, so two values that round to different settings could be judged equal and a real step would be lost. Applying the very same rounding to both sides asks the right question, which is whether the frame would carry a different number. The other route, storing the unrounded flow, would change what `flow` means to anything that reads it, so I leave the recorded value rounded.

Float equality is safe here. Both sides come from the same Math.Round to three decimals followed by the same cast to float, so two inputs that round to the same thousandth give the same float. To keep the two from drifting apart, the rounding belongs in one small function that both the comparison and SetPumpFlow use.

The final branch of GradSet makes the same raw comparison for the last gradient point, so it needs the same treatment. I put the compare-then-send step in one helper and call it from both branches. The last-point arithmetic, the end time taken as start plus the last point's time, and the call to EndGrad keep their order.

I still hand SetPumpFlow the unrounded value, because it validates before it rounds and I do not want to shift what it accepts. One corner does move: a raw flow a hair outside the allowed range that rounds to the setting already in force is now skipped instead of rejected. Nothing would be sent for it and the pump already runs at that setting, so I accept this.

SetInitFlow is the second half of the problem. Both of its branches round the flow themselves, assign `flow` and queue the frame, a hand-made copy of SetPumpFlow without the ValidatePumpFlow call. A first point outside the accepted range is therefore recorded as the current flow and passed straight to the frame builder, and when the pump is running a run command follows it. Whether the frame builder has a check of its own still has to be confirmed, but even if it does, `flow` has by then been overwritten with the bad value.

Sending both branches through SetPumpFlow closes that gap. A rejected starting flow now throws before `flow` changes and before either command is queued. For a valid one nothing differs: 50 percent of 1.0 ml/min still records 0.5, queues the same frame with the same description text, and is followed by the run command if the pump is already running. A program starting at 1.23456 still becomes 1.235. The early returns for a missing gradient or program stay, and the starting flow is still sent unconditionally, since at the start of a run it is worth stating the setting even if it matches.

The third part is reporting. The header promises that failures are logged, posted to the instrument message log and rethrown, yet neither SetInitFlow nor GradSet does any of that. That matters more once SetInitFlow can reject a flow, and GradSet is probably driven by the gradient timer, where an exception can easily vanish. I give both the usual treatment: log the message and the stack trace, post an error under the pump's Name, and throw again. Callers still receive the same exception.

There are two consequences of that. If a gradient reaches an out-of-range stretch, `flow` is not updated, so every tick tries again and posts another message until the value comes back into range. That is noisy, but the pump is not following its gradient during that time and the operator should know. Also, if EndGrad leads into a method that reports its own failures, one failure could appear twice in the message log. I prefer that to silence.

Another pump class derives from this one, so it probably picks up the stricter starting check wherever it does not override SetInitFlow. The check comes from the protocol object and is the one SetPumpFlow already applies to gradient flows, so the derived pump should see no new range, but it is worth confirming that its protocol reports the right limits. No public signature changes, and a direct flow of 1.25 is still recorded and sent as 1.25.

Tests should pin the queue, not only the recorded flow. Two successive GradSet calls with 1.0 and 33.3333, well before the last point, should leave one flow frame, and a further call with 33.4 should add a second. A call at or past the last point should send the final flow only if its rounded value differs, and should still end the gradient.

For the starting flow, tests should cover both modes: a valid first point gives the same frame as today, and an out-of-range one throws, leaves `flow` at its earlier value and queues nothing. The header comment lists which operations go through SetPumpFlow, so it has to name SetInitFlow as well, and the comment by the gradient comparison should say that the difference is judged at the precision that is sent.

@@ -1,8 +1,8 @@
 /*
  * Drives the LC501 pump by turning each operation into Protocol_LC501 frames and queuing them on
  * the Com. Public operations call the base Pump first, then queue the device command. Failures are
- * logged, posted to the instrument message log and rethrown. SetFlow and GradSet send flow through
- * SetPumpFlow, which validates, rounds and records it. A gradient run starts its timer in
+ * logged, posted to the instrument message log and rethrown. SetFlow, SetInitFlow and GradSet send
+ * flow through SetPumpFlow, which validates, rounds and records it. A gradient run starts its timer in
  * StartGrad, sets flow on each GradSet call and stops the timer in SetEndGrad.
  */
 using System;
@@ -170,32 +170,40 @@
         /// <param name="GP">是否梯度模式：0梯度，1流速</param>
         public override void SetInitFlow(int GP)
         {
-            base.SetInitFlow(GP);
-            if (GP == 0)
-            {
-                // GP 0 uses the first gradient point: grad[0] holds percent and grad[1] holds
-                // flow, so 50% of 1.0 ml/min sends 0.5. With no gradient, nothing is sent.
-                if (grad == null || grad.Length == 0 || grad[0].Count == 0)
-                    return;
-                float percent = grad[0][0].Y;
-                float flow_ = grad[1][0].Y;
-                float realFlow = flow_ * percent / 100f;
-                flow = (float)Math.Round(realFlow, 3);
-                com.AddCmd(new Cmd(proto.PumpSetFlow(hwc, flow), "设置流速:" + flow + "ml/min"));
-                // Run is queued again after the flow only if the pump is already running.
-                if (PumpStatus == Status.Run)
-                    com.AddCmd(new Cmd(proto.PumpSetRun(hwc, true), "泵运行"));
-            }
-            else if (GP == 1)
-            {
-                // GP 1 takes the first program flow directly.
-                if (prog == null || prog.Count == 0)
-                    return;
-                float flow_ = prog[0].Y;
-                flow = (float)Math.Round(flow_, 3);
-                com.AddCmd(new Cmd(proto.PumpSetFlow(hwc, flow), "设置流速:" + flow + "ml/min"));
-                if (PumpStatus == Status.Run)
-                    com.AddCmd(new Cmd(proto.PumpSetRun(hwc, true), "泵运行"));
+            try
+            {
+                base.SetInitFlow(GP);
+                // In both modes a flow that fails validation throws before it is recorded, and
+                // neither the flow nor the run command is queued.
+                if (GP == 0)
+                {
+                    // GP 0 uses the first gradient point: grad[0] holds percent and grad[1] holds
+                    // flow, so 50% of 1.0 ml/min sends 0.5. With no gradient, nothing is sent.
+                    if (grad == null || grad.Length == 0 || grad[0].Count == 0)
+                        return;
+                    float percent = grad[0][0].Y;
+                    float flow_ = grad[1][0].Y;
+                    SetPumpFlow(flow_ * percent / 100f);
+                    // Run is queued again after the flow only if the pump is already running.
+                    if (PumpStatus == Status.Run)
+                        com.AddCmd(new Cmd(proto.PumpSetRun(hwc, true), "泵运行"));
+                }
+                else if (GP == 1)
+                {
+                    // GP 1 takes the first program flow directly.
+                    if (prog == null || prog.Count == 0)
+                        return;
+                    SetPumpFlow(prog[0].Y);
+                    if (PumpStatus == Status.Run)
+                        com.AddCmd(new Cmd(proto.PumpSetRun(hwc, true), "泵运行"));
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+                log.Error(e.StackTrace);
+                InsManage.AddMsgLog(new CyroDor.WinMsgLog(CyroDor.WinMsgLog.MsgType.ERROR, Name, e.Message));
+                throw e;
             }
         }
 
@@ -228,43 +236,64 @@
 
         public override void GradSet(float? gflow, params float?[] gpercents)
         {
-            float? flow_ = null;
-            // A null flow or a null first percent leaves flow_ null, which sends control to the
-            // final branch below.
-            if (gpercents[0] != null && gflow != null)
-                flow_ = gflow * gpercents[0] / 100f;
-
-            // The gradient continues while the next tick is before the last point's time. The next
-            // tick is the elapsed minutes plus the timer interval (800 ms, about 0.0133 min, from
-            // StartGrad). With the last point at 10 min, 9.99 elapsed ends it.
-            if (flow_ != null && GradTimeSpan.TotalMinutes + gradTmr.Interval / 60000.0 < grad[0][grad[0].Count - 1].X)
-            {
-                // A frame is queued only when the flow differs from the current one.
-                if (flow_ != flow)
-                    SetPumpFlow(flow_.Value);
-            }
-            else//时间到最后一点时，流速结束
-            {
-                float lastTime = grad[0][grad[0].Count - 1].X;
-                float percent = grad[0][grad[0].Count - 1].Y;
-                float flow_1 = grad[1][grad[1].Count - 1].Y;
-                flow_ = flow_1 * percent / 100f;
-                if (flow_ != flow)
-                    SetPumpFlow(flow_.Value);
-
-                // The end time is the start time plus the last point's time, not the actual
-                // current time.
-                gradEndTime = gradStartTime.Value.AddMinutes(lastTime);
-                EndGrad();
-            }
-        }
-
-        private void SetPumpFlow(float flow)
-        {
-            proto.ValidatePumpFlow(flow);
+            try
+            {
+                float? flow_ = null;
+                // A null flow or a null first percent leaves flow_ null, which sends control to the
+                // final branch below.
+                if (gpercents[0] != null && gflow != null)
+                    flow_ = gflow * gpercents[0] / 100f;
+
+                // The gradient continues while the next tick is before the last point's time. The next
+                // tick is the elapsed minutes plus the timer interval (800 ms, about 0.0133 min, from
+                // StartGrad). With the last point at 10 min, 9.99 elapsed ends it.
+                if (flow_ != null && GradTimeSpan.TotalMinutes + gradTmr.Interval / 60000.0 < grad[0][grad[0].Count - 1].X)
+                {
+                    // A frame is queued only when the flow, rounded as it is sent, differs from
+                    // the current one.
+                    UpdateGradFlow(flow_.Value);
+                }
+                else//时间到最后一点时，流速结束
+                {
+                    float lastTime = grad[0][grad[0].Count - 1].X;
+                    float percent = grad[0][grad[0].Count - 1].Y;
+                    float flow_1 = grad[1][grad[1].Count - 1].Y;
+                    UpdateGradFlow(flow_1 * percent / 100f);
+
+                    // The end time is the start time plus the last point's time, not the actual
+                    // current time.
+                    gradEndTime = gradStartTime.Value.AddMinutes(lastTime);
+                    EndGrad();
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+                log.Error(e.StackTrace);
+                InsManage.AddMsgLog(new CyroDor.WinMsgLog(CyroDor.WinMsgLog.MsgType.ERROR, Name, e.Message));
+                throw e;
+            }
+        }
+
+        private static float RoundFlow(float flow)
+        {
             // Rounds to three decimals, e.g. 1.23456 becomes 1.235, which is sent as 1235
             // thousandths.
-            this.flow = (float)Math.Round(flow, 3);
+            return (float)Math.Round(flow, 3);
+        }
+
+        private void UpdateGradFlow(float flow)
+        {
+            // this.flow is already rounded, so the new flow is rounded before comparing. For
+            // example, 0.333333 after 0.333 queues nothing.
+            if (RoundFlow(flow) != this.flow)
+                SetPumpFlow(flow);
+        }
+
+        private void SetPumpFlow(float flow)
+        {
+            proto.ValidatePumpFlow(flow);
+            this.flow = RoundFlow(flow);
             com.AddCmd(new Cmd(proto.PumpSetFlow(hwc, this.flow), "设置流速:" + this.flow + "ml/min"));
         }
     }
